The trade screen is covered by one test whose whole scene, from the inventories and the scene entity to the four bound panels, is built inline for one fixed stock of a sword, three apples and fifty coins. Trying the screen with other starting stock means copying about twenty-five lines of setup. The test also never looks at the RightTrade panel, and it never checks the Right panel after a trade. I would like the scene setup to take the player's and the trader's starting items, the existing test to cover the trader's side, and a new case where the trader starts with nothing.

Today the single trade test does everything itself. It resets the engine with Engine.Fresh and adds a keyboard only when Keyboard.current is null. It creates the items and builds the Player and Trader inventories from fixed tuples. It puts a GameInventorySceneEntity with a GameInventoryItemsInstaller on the player's object, creates the slot prefab and the four panels, binds them and wires the presentation. Only then does it activate the root and step once. The starting stock is fixed inside that block as (apple, 3), (sword, 1) for the player and (coin, 50) for the trader, so there is no way to run the same screen on other stock short of copying the block.

The assertions have a gap too. Before the taps the test checks panels[0], panels[3] and panels[1], and after the taps only panels[0] and panels[1]. panels[2], the RightTrade panel, is never looked at. Nor is the Right panel checked after a trade. The comment says the trader's coins appear only in the Right panel, yet a bug that put a coin into RightTrade, or that dropped coins from Right during a left-side trade, would pass.

My plan is to lift the setup into a helper that takes two arrays of (InventoryItem, int) tuples, one for the player and one for the trader. It builds exactly what the inline code builds now, activates the root, steps once and returns the left and right InventoryMono, the scene entity and the panel array as a named tuple. The engine reset and keyboard check go into a second small helper. They have to run before the items are created, because the items are ScriptableObject instances and ought to belong to the fresh engine state. Each test therefore calls the reset helper, makes its items and then calls the scene helper. I considered passing the items into the reset helper as well, but the items are made with Item and differ from test to test, so keeping those three steps apart is clearer.

One type detail needs care. A literal such as new[] { (apple, 3), (sword, 1) } has the type (DefaultInventoryItem, int)[], and arrays of value tuples are not covariant, so it would not convert to (InventoryItem, int)[]. The call sites therefore spell out new (InventoryItem, int)[] { ... }. The empty trader uses Array.Empty<(InventoryItem, int)>(). Both forms pass straight through to the existing Inventory helper, whose params parameter accepts an array, and an empty array becomes an empty starting list.

After that change the first test reads as before, with the same items and the same Assert.Same on left.Inventory against entity.GetInventory(), but its setup is a single deconstructing call. I keep the comment about the entity exposing the same inventory, moved into the helper next to the code it explains. Every existing check stays. I add Assert.Empty on panels[2] before the taps. After the first D and E I add Assert.Empty on panels[2] and assert that panels[3] still shows (coin.Icon, "50"), which makes the "only in the Right panel" remark an actual check.

Here is what the example gives. With the present lines, after D and E the test confirms Left is [(sword, "1"), (apple, "2")] and LeftTrade is [(apple, "1")] and says nothing about the right side. With the new lines the same state must also leave RightTrade with no filled slots and Right showing [(coin, "50")]. At the end I also assert that the sword count is still 1, since the test already asserts the starting counts of apples and coins.

The new case starts the player with (apple, 5), (sword, 1) and the trader with nothing. The first test shows that the sword with id 1 sorts ahead of the apple with id 2, so Left should show [(sword, "1"), (apple, "5")] and all three other panels should be empty. The same D, E sequence should leave Left at [(sword, "1"), (apple, "4")], LeftTrade at [(apple, "1")] and both right panels empty. The second D, E should bring Left back to five apples and leave LeftTrade empty, and left.Inventory.ItemCount(apple) should be 5. With a stack of five instead of three, the test pins down that one tap moves a single unit and not, say, a fixed share of the stack, and that the screen copes with a trader holding nothing at all.

There are edge cases I deliberately avoid. I do not move the whole apple stack, because I do not know where the cursor sits once a slot empties, and a test built on a guess would be brittle. I also do not assert the count of an item the trader never held, because ItemCount is only checked for items that are present, and zero for an absent item is an assumption I would rather not encode.

Nothing outside the file depends on these private helpers, and nothing else calls the test class, so moving the setup changes no outside behaviour. Bind, Panel, SlotPrefab, Inventory and Shown keep their signatures, and RemovingMoreThanIsHeldChangesNothing is untouched.

@@ -96,19 +96,24 @@
             .Select(s => (s.transform.Find("Icon").GetComponent<Image>().sprite, s.transform.Find("Stack").GetComponent<TextMeshProUGUI>().text))
             .ToArray();
 
-        [Fact]
-        public void TheTradeScreenShowsIconsAndStacksMovesOneUnitOnEAndTheFocusOnDAndLeavesTheSourcesUnchanged()
+        /// <summary>Resets the engine; the key taps need a keyboard device, and one is added only when none exists yet.</summary>
+        private static void FreshWithKeyboard()
         {
             Engine.Fresh();
-            // The key taps need a keyboard device, and one is added only when none exists yet.
             if (Keyboard.current == null)
                 InputSystem.AddDevice<Keyboard>();
-            var sword = Item("Sword", 1);
-            var apple = Item("Apple", 2);
-            var coin = Item("Coin", 3);
+        }
+
+        /// <summary>
+        /// Builds the trade scene for the given player and trader stock, activates it and steps once
+        /// so everything starts. The four panels come back as Left, LeftTrade, RightTrade and Right.
+        /// </summary>
+        private static (InventoryMono Left, InventoryMono Right, GameInventorySceneEntity Entity, InventoryUiVew[] Panels) TradeScene(
+            (InventoryItem Item, int Stack)[] player, (InventoryItem Item, int Stack)[] trader)
+        {
             var root = Engine.SceneRoot();
-            var left = Inventory(root, "Player", (apple, 3), (sword, 1));
-            var right = Inventory(root, "Trader", (coin, 50));
+            var left = Inventory(root, "Player", player);
+            var right = Inventory(root, "Trader", trader);
             // The scene entity, with an items installer on the player's object, is later checked
             // to expose the very same inventory as the InventoryMono.
             var entity = left.gameObject.AddComponent<GameInventorySceneEntity>();
@@ -126,6 +131,18 @@
             Engine.Set(presentation, "_inventoryView", tradeView);
             root.SetActive(true);
             EngineLoop.Step();
+            return (left, right, entity, panels);
+        }
+
+        [Fact]
+        public void TheTradeScreenShowsIconsAndStacksMovesOneUnitOnEAndTheFocusOnDAndLeavesTheSourcesUnchanged()
+        {
+            FreshWithKeyboard();
+            var sword = Item("Sword", 1);
+            var apple = Item("Apple", 2);
+            var coin = Item("Coin", 3);
+            var (left, right, entity, panels) = TradeScene(
+                new (InventoryItem, int)[] { (apple, 3), (sword, 1) }, new (InventoryItem, int)[] { (coin, 50) });
 
             Assert.Same(left.Inventory, entity.GetInventory());
             // The expected order puts the sword (id 1) before the apples (id 2), not the order of
@@ -133,6 +150,7 @@
             Assert.Equal(new[] { (sword.Icon, "1"), (apple.Icon, "3") }, Shown(panels[0]));
             Assert.Equal(new[] { (coin.Icon, "50") }, Shown(panels[3]));
             Assert.Empty(Shown(panels[1]));
+            Assert.Empty(Shown(panels[2]));
 
             // D moves the focus and E moves a single unit: the left panel drops from three apples
             // to two, and the left trade panel shows one.
@@ -141,6 +159,9 @@
 
             Assert.Equal(new[] { (sword.Icon, "1"), (apple.Icon, "2") }, Shown(panels[0]));
             Assert.Equal(new[] { (apple.Icon, "1") }, Shown(panels[1]));
+            // A trade on the left side leaves the trader's side as it was.
+            Assert.Empty(Shown(panels[2]));
+            Assert.Equal(new[] { (coin.Icon, "50") }, Shown(panels[3]));
 
             // The second D and E return that unit, so the left panel shows three apples again and
             // the trade panel is empty.
@@ -152,6 +173,38 @@
             // Both source inventories end with their starting counts.
             Assert.Equal(3, left.Inventory.ItemCount(apple));
             Assert.Equal(50, right.Inventory.ItemCount(coin));
+            Assert.Equal(1, left.Inventory.ItemCount(sword));
+        }
+
+        [Fact]
+        public void AnEmptyTraderLeavesBothRightPanelsEmptyWhileTheLeftSideStillTrades()
+        {
+            FreshWithKeyboard();
+            var sword = Item("Sword", 1);
+            var apple = Item("Apple", 2);
+            var (left, _, _, panels) = TradeScene(
+                new (InventoryItem, int)[] { (apple, 5), (sword, 1) }, Array.Empty<(InventoryItem, int)>());
+
+            Assert.Equal(new[] { (sword.Icon, "1"), (apple.Icon, "5") }, Shown(panels[0]));
+            Assert.Empty(Shown(panels[1]));
+            Assert.Empty(Shown(panels[2]));
+            Assert.Empty(Shown(panels[3]));
+
+            // The same D and E taps move a single apple out of five, not a share of the stack.
+            Engine.Tap("D");
+            Engine.Tap("E");
+
+            Assert.Equal(new[] { (sword.Icon, "1"), (apple.Icon, "4") }, Shown(panels[0]));
+            Assert.Equal(new[] { (apple.Icon, "1") }, Shown(panels[1]));
+            Assert.Empty(Shown(panels[2]));
+            Assert.Empty(Shown(panels[3]));
+
+            Engine.Tap("D");
+            Engine.Tap("E");
+
+            Assert.Equal(new[] { (sword.Icon, "1"), (apple.Icon, "5") }, Shown(panels[0]));
+            Assert.Empty(Shown(panels[1]));
+            Assert.Equal(5, left.Inventory.ItemCount(apple));
         }
 
         [Fact]
